When one kill finishes two or more defeat quests at once, the completion notice only describes the last one. Earlier quest names vanish and the shown gold and experience are too low, or blank if the last quest pays nothing, although every reward is paid. The notice should name every quest that kill completed and show their combined rewards. Single-quest notices should read as before.

The loop goes over every in-progress defeat quest matching the spawner's mobTipi, so a single kill can complete more than one of them in the same pass. Each completion adds its own gold and experience to SkorInt and TecrubeInt and saves them, which is correct. The notice is different: gorevTamamlandiYazisi, KazanilanAltinMiktari and KazanilanTecrubeMiktari are plain assignments, so each completed quest overwrites what the previous one wrote. The loop has no pause between quests, so the player only ever gets to read the last quest's version.

Take two quests finishing on one kill, with reward messages beginning "1|50|30" and "1|20|10". Today the player receives 70 gold and 40 experience, but the texts start with 20 and 10 and only the second quest is named. If the second message starts with "0" instead, the player still receives 50 and 30, yet the else branch blanks both reward texts. With running totals, the first case shows 70 and 40 with both names, and the second shows 50 and 30.

I keep the totals, the list of names and a flag for whether anything was paid as locals declared just before the loop. That gives them exactly the lifetime of one kill's rewards, so nothing leaks into the next notice and no field needs resetting. Appending to the existing text of the labels is the obvious alternative, but they probably still hold an earlier notice, and adding numbers up out of a localized string would be fragile. Queuing one notice per quest would need changes on the side that reacts to gorevTamamlandiYazCrCalissinMi, which is more than this problem calls for.

The flag matters because the totals alone cannot separate "no reward" from a reward of zero. A message starting "1|0|25" shows 0 gold today and should go on doing so, while a kill whose quests all pay nothing must still leave both texts empty. For a single quest the title is still the localized heading, a line break and the quest name, and the amounts are the same numbers. They now pass through int.Parse before display, so an amount stored with a leading zero would lose it on screen; the payment already parses the same fields, so no new input can fail. The comment about the reward texts being left empty has to change too, since that now depends on all the quests the kill completes.

A test should complete two matching quests with one kill and check both names and the summed amounts, then repeat it with the non-paying quest last and again with it first. A single-quest kill should pin the present wording, and a second kill afterwards should show only its own totals. SkorInt and TecrubeInt should rise by the same amounts as now in every case. Several names make the title taller, so whether the label has room for the extra line still has to be checked in the scene.

@@ -425,6 +425,12 @@
 					// Only in-progress defeat quests matching the spawner's mobTipi count this
 					// kill.
 					defeatGorevleri = EntityGorev.OkuTagaGoreInProgressDefeatGorevler (spawner.mobTipi);
+					// One kill can complete several quests, so the notice collects their names and
+					// rewards over the whole loop.
+					string tamamlananGorevAdlari = string.Empty;
+					int toplamAltin = 0;
+					int toplamTecrube = 0;
+					bool odulKazanildiMi = false;
 					for (int i = 0; i < defeatGorevleri.Count; i++) {
 						if (defeatGorevleri.Count > 0) {
 							// GorevParametresi2 is split on '|': field 0 is the target, field 1
@@ -464,7 +470,8 @@
 									EntityGorev.GuncelleGorevDurum (defeatGorevleri [i].GorevID, '4');
 									// GorevTamamlandiMesaj is split on '|'; when field 0 is "1",
 									// fields 1 and 2 are gold and experience added to the player
-									// and saved. Any other value leaves both reward texts empty.
+									// and saved. The reward texts show the totals for this kill
+									// and are empty when none of its completed quests pays.
 									splitString = defeatGorevleri [i].GorevTamamlandiMesaj.Split ('|');
 									oyuncuGorevKontrolSc.gorevTamamlandiYazisi.enabled = true;
 									oyuncuGorevKontrolSc.KazanilanAltinMiktari.enabled = true;
@@ -472,16 +479,25 @@
 									oyuncuGorevKontrolSc.AltinKazandinText.enabled = true;
 									oyuncuGorevKontrolSc.TecrubeKazandinText.enabled = true;
 
-									oyuncuGorevKontrolSc.gorevTamamlandiYazisi.text = KALocalization.Get ("GorevTamamlandi") + "\n" + defeatGorevleri [i].GorevAdi;
+									tamamlananGorevAdlari = tamamlananGorevAdlari + "\n" + defeatGorevleri [i].GorevAdi;
+									oyuncuGorevKontrolSc.gorevTamamlandiYazisi.text = KALocalization.Get ("GorevTamamlandi") + tamamlananGorevAdlari;
 
 									if (splitString [0] == "1") {
-										oyuncuGorevKontrolSc.KazanilanAltinMiktari.text = splitString [1] + " " + oyuncuGorevKontrolSc.AltinKazandinText.GetComponent<Text> ().text;
-										oyuncuGorevKontrolSc.KazanilanTecrubeMiktari.text = splitString [2] + " " + oyuncuGorevKontrolSc.TecrubeKazandinText.GetComponent<Text> ().text;
+										odulKazanildiMi = true;
+										toplamAltin = toplamAltin + int.Parse (splitString [1]);
+										toplamTecrube = toplamTecrube + int.Parse (splitString [2]);
 
 										oyuncuUI.SkorInt = oyuncuUI.SkorInt + int.Parse (splitString [1]);
 										oyuncuUI.TecrubeInt = oyuncuUI.TecrubeInt + int.Parse (splitString [2]);
 										ObscuredPrefs.SetInt ("OyuncuTecrubesi", oyuncuUI.TecrubeInt);
 										ObscuredPrefs.SetInt ("SkorInt", oyuncuUI.SkorInt);
+									}
+
+									// A quest without a reward must not blank what an earlier one
+									// in this loop has paid.
+									if (odulKazanildiMi) {
+										oyuncuGorevKontrolSc.KazanilanAltinMiktari.text = toplamAltin + " " + oyuncuGorevKontrolSc.AltinKazandinText.GetComponent<Text> ().text;
+										oyuncuGorevKontrolSc.KazanilanTecrubeMiktari.text = toplamTecrube + " " + oyuncuGorevKontrolSc.TecrubeKazandinText.GetComponent<Text> ().text;
 									} else {
 										oyuncuGorevKontrolSc.KazanilanAltinMiktari.text = string.Empty;
 										oyuncuGorevKontrolSc.KazanilanTecrubeMiktari.text = string.Empty;
